When a peripheral upgrade fails, the error message gives the reason but not which detector or siren it concerns. An installer working through several of them has to remember which one was started. The message should identify the peripheral by kind, address and programmed name.

The failure branch ends in one ShowMessage call that joins a fixed sentence to AggiornamentoPerifericaMsg. That variable holds only the reason, for instance "Errore generico", so two different peripherals failing for the same reason produce identical text. The operator has to connect the message to a device from memory, which is awkward when several are upgraded in a row.

The control already keeps what I need: LastDetectorIndex and LastElementSiren describe the peripheral chosen for the upgrade, and lstChannels holds the rows with their names. I could read the grid's current selection instead, but a selection can move while the upgrade is running, whereas these fields should still describe the one that was started. I put the description in a small method next to InviaCheckVersioneSingolo, which already branches on LastElementSiren. The wording of the reasons stays as it is; the description goes in brackets before the colon, so it applies to every error code alike.

The lookup has to match on kind as well as address, because a detector and a siren can share the same number. Comparing IsRilevatore with LastElementSiren by inequality does that: a siren needs IsRilevatore false, a detector needs it true. If the name is blank, or the row can no longer be found, the text falls back to kind and address, which is still enough to find the device. I expect the names to arrive already trimmed from the code that builds the list, so an empty check should be enough, but that is worth checking.

Take detector 5 named "Corridoio" failing with the generic error. Today the message reads "La procedura di aggiornamento non è stata completata: Errore generico"; afterwards it reads "La procedura di aggiornamento non è stata completata (rilevatore 5, Corridoio): Errore generico". An unnamed siren at address 3 gives "(sirena 3)" in the same position. A test should pin down both of these, plus a list where a detector and a siren share an address, to confirm that the name comes from the right row.

@@ -403,7 +403,7 @@
 									AggiornamentoPerifericaMsg = "Errore generico";
 									break;
 							}
-							ClsApplication.ShowMessage("La procedura di aggiornamento non è stata completata: " + AggiornamentoPerifericaMsg, true);
+							ClsApplication.ShowMessage("La procedura di aggiornamento non è stata completata (" + DescrizionePerifericaScelta() + "): " + AggiornamentoPerifericaMsg, true);
 							break;
 					}
 				}
@@ -424,6 +424,23 @@
 			cmddat[0] = 0;
 			ClsApplication.Centrale.AddCommand((byte)cmd, cmddat);
 		}
+
+		/// <summary>
+		/// Kind, address and name of the peripheral picked for upgrade, e.g. "sirena 3, Ingresso".
+		/// The name is left out when it is empty or when the row is no longer in the list.
+		/// </summary>
+		private string DescrizionePerifericaScelta()
+		{
+			string descrizione = (LastElementSiren ? "sirena " : "rilevatore ") + LastDetectorIndex.ToString();
+
+			// A detector and a siren can share an address, so the kind must match too.
+			var row = lstChannels.Find(x => x.Indirizzo == LastDetectorIndex && x.IsRilevatore != LastElementSiren);
+			if (row != null && !String.IsNullOrEmpty(row.Nome))
+				descrizione += ", " + row.Nome;
+
+			return descrizione;
+		}
+
 		private void InviaCheckVersioneSingolo()
 		{
 			if (LastElementSiren == false)
